The small tests on the glyph record do more work than their answers need. Reading or sorting by the high-byte value checks the category even when that value is zero or both records are in the same category. Several yes/no queries, and the component readers, go back to the same packed field two or three times. Shaping probably runs these for every glyph and for many candidate pairs, so the repeats add up on long text. Please cut the redundant checks and reads on these paths. Every query, stored value and sort order must stay exactly as it is.

The record packs several small facts into a few narrow fields, and the methods that unpack them are written as little chains. Each link is cheap, but these methods sit under the shaping loops, where they are probably called for each glyph, and the comparer runs for every pair a sort looks at. What I want to remove is work whose result is already known, not work that merely looks verbose.

The clearest case is EditBitmap. It asks DisableMenuItem first and only then extracts the high byte. The comment above it says the byte counts only for categories PartitionDesigner.SplitProcess accepts and is 0 otherwise. If the byte is itself 0, both outcomes of that check lead to the same answer, so the call into another class decides nothing. Extracting the byte first and returning 0 at once when it is empty keeps the contract and spends the check only where it can matter.

The comparer doubles that cost. It calls EditBitmap on both sides, so every comparison pays for two category checks. If the two records share a category, the check has one answer for both. And if their high bytes are also equal, no check is needed: either both values count and are equal, or both read as 0. Only records in different categories need to be asked separately.

Take two records in category 12 and suppose that category is accepted, one with high byte 230 and the other with 220. At present both go through EditBitmap, which means two checks, and the comparer sees 230 against 220. With the new order of work, the bytes are read directly, the categories match, one check confirms that the values count, and the same 230 and 220 reach the unchanged comparison. If both bytes are 230, the result is still 0, with no check at all. If the category is not accepted, 230 against 220 is a tie both ways, because one refusal covers both records.

The byte extraction needs some care because properties is a short. Category 12 with high byte 230 is stored as -6644, and shifting that right by 8 gives -26. Masking with 255 brings back 230. EditBitmap already applies that mask, so the comparer must apply it too when it reads the field directly. Without it, values from 128 upwards would sort as negative numbers, ahead of the small ones.

I considered asking PartitionDesigner.SplitProcess about every category once and keeping the answers in a table. That would remove the call completely, but it would tie this record to when and how that class can be asked, and it would call it with category numbers that may never occur. Skipping the call when the answer cannot matter needs only one assumption: the reply depends on nothing but the category. That is probably so, since DisableMenuItem is used here as a pure test, but it is worth confirming.

The joiner predicates are the next group. CopyAddin, DetachReference and ClearTeltanex each call DeleteSolution, which compares the category with 1, and then go back to properties for bits 256, 512 or either of them. For the first two, category and bit can be tested in a single comparison: mask out the five category bits plus the one bit of interest and compare with the exact expected pattern. The third accepts any of three patterns, so it keeps the masked value in a local and applies two tests to that.

With properties at 289, which is 1 plus 32 plus 256, CopyAddin today finds category 1 and then finds bit 256, so it is true. Under the combined test, 289 masked with 287 is 257, exactly the expected pattern. DetachReference masks the same number with 543, gets 1 rather than 513, and stays false. ClearTeltanex masks with 799 and gets 257, which is above 31 and has category 1, so it stays true. A value of 258, bit 256 in category 2, fails all three before and after. Bit 32 lies outside every mask, so it cannot disturb the comparison.

ConnectCondition and DisposeControl have the same shape around category 29. Both call OrderRegistry and then read properties again to take or rewrite the high byte. One read into a local serves both the category test and the extraction. I keep the plain right shift in ConnectCondition without adding a 255 mask, because the present code has none and a mask would change what a high byte above 127 converts to. OrderRegistry itself stays, since other code may well call it.

DisconnectEditor asks UncheckReference and then the negation of EnableFile. Those are two bits of the same flags field, 32 and 64, so masking with 96 and comparing with 32 says the same thing in one step. With both bits set the masked value is 96 and the answer is false; with neither it is 0 and also false; only 32 alone gives true. Unrelated flag bits drop out through the mask.

AllocateForm and RegisterDevice both call CloseOutline and then return to ligatureProps for the low nibble. The flag is bit 16, directly above that nibble, so the low five bits taken together are below 16 exactly when the flag is clear. AllocateForm also multiplies flags by 4 before testing for zero. Because flags is a short widened to int, that product is zero only when flags is zero, so a direct comparison is equivalent. The comment describing the multiplication has to be reworded with it.

A byte of 114 holds id 3, the flag and component 2. Its low five bits are 18, so with nonzero flags AllocateForm returns 2, and RegisterDevice returns 0, both as now. A byte of 98 has the same id and component without the flag; its low five bits are 2, so AllocateForm returns 1 and RegisterDevice returns 2. With flags at 0, the 114 byte still gives 1 from AllocateForm. Once those two methods read the bit themselves, CloseOutline has no purpose left, and being private it can go. The masks get names so the combined comparisons stay readable.

Nothing changes for callers. Signatures stay as they are, and the members I know to be used elsewhere, such as CloseResource, ViewOutline and ProcessSymbol, are not involved. I expect a modest gain per call, since the runtime may already inline some of the small helpers; the dependable saving is in the category checks that no longer happen. I would measure that on text with many combining marks before claiming any figure.

A test should pin equivalence rather than speed. For the comparer, it should cover equal and unequal high bytes within one accepted category, the same within a refused one, records in mixed categories, and a value above 127 against a small one, checking for -1, 0 and 1 exactly. For the predicates, a loop over all short values of properties and flags, and all byte values of ligatureProps, is small enough to compare each answer with the spelled-out chained condition. That would catch a wrong mask at once, which is the main risk in this kind of change.

@@ -12,6 +12,27 @@
 	internal class ViewStream
 	{
 		internal const int filterAvailable = 16;
+
+		// Fields of properties that the predicates test together in one comparison.
+		private const int categoryMask = 31;
+
+		private const int joinerCategory = 1;
+
+		private const int typedCategory = 29;
+
+		private const int lowTag = 256;
+
+		private const int highTag = 512;
+
+		// Bits of flags read by UncheckReference and EnableFile.
+		private const int checkedFlag = 32;
+
+		private const int fileFlag = 64;
+
+		// The component nibble of ligatureProps and the flag bit directly above it.
+		private const int componentMask = 15;
+
+		private const int componentFlag = 16;
 
 		private byte marker;
 
@@ -361,11 +382,14 @@
 		/// </summary>
 		internal int EditBitmap()
 		{
-			if (!this.DisableMenuItem())
+			int value = (this.properties >> 8) & 255;
+			// An empty high byte reads as 0 in every category, so the category is checked only
+			// when there is a value to accept or refuse.
+			if (value == 0 || !this.DisableMenuItem())
 			{
 				return 0;
 			}
-			return ((int)this.properties >> 8) & 255;
+			return value;
 		}
 
 		internal void ClearMethod(int value)
@@ -398,20 +422,22 @@
 		/// </summary>
 		internal DatabaseType ConnectCondition()
 		{
-			if (!this.OrderRegistry())
+			int props = this.properties;
+			if ((props & categoryMask) != typedCategory)
 			{
 				return DatabaseType.rootPath;
 			}
-			return (DatabaseType)(this.properties >> 8);
+			return (DatabaseType)(props >> 8);
 		}
 
 		internal void DisposeControl(DatabaseType type)
 		{
-			if (!this.OrderRegistry())
+			int props = this.properties;
+			if ((props & categoryMask) != typedCategory)
 			{
 				return;
 			}
-			this.properties = (short)((int)type << 8 | ((int)this.properties & 255));
+			this.properties = (short)((int)type << 8 | (props & 255));
 		}
 
 		internal void AddTreeNode()
@@ -436,17 +462,19 @@
 
 		internal bool CopyAddin()
 		{
-			return this.DeleteSolution() && (this.properties & 256) != 0;
+			return (this.properties & (categoryMask | lowTag)) == (joinerCategory | lowTag);
 		}
 
 		internal bool DetachReference()
 		{
-			return this.DeleteSolution() && (this.properties & 512) != 0;
+			return (this.properties & (categoryMask | highTag)) == (joinerCategory | highTag);
 		}
 
 		internal bool ClearTeltanex()
 		{
-			return this.DeleteSolution() && (this.properties & 768) != 0;
+			// Anything above the category bits means that at least one of the two tags is set.
+			int tagged = this.properties & (categoryMask | lowTag | highTag);
+			return tagged > categoryMask && (tagged & categoryMask) == joinerCategory;
 		}
 
 		internal bool CloneProject()
@@ -471,7 +499,7 @@
 
 		internal bool DisconnectEditor()
 		{
-			return this.UncheckReference() && !this.EnableFile();
+			return (this.flags & (checkedFlag | fileFlag)) == checkedFlag;
 		}
 
 		internal bool ReduceAspect()
@@ -536,28 +564,26 @@
 		}
 
 		/// <summary>
-		/// Any nonzero flags makes flags * 4 nonzero; with bit 16 of ligatureProps also set the
-		/// component nibble is returned, otherwise 1.
+		/// Returns the component nibble when bit 16 of ligatureProps is set and flags is nonzero,
+		/// otherwise 1. The low five bits are below 16 exactly when bit 16 is clear.
 		/// </summary>
 		internal int AllocateForm()
 		{
-			if (this.flags * 4 != 0)
-			{
-				if (this.CloseOutline())
-				{
-					return (int)(this.ligatureProps & 15);
-				}
-			}
-			return 1;
-		}
-
+			int props = this.ligatureProps & (componentFlag | componentMask);
+			if (props < componentFlag || this.flags == 0)
+			{
+				return 1;
+			}
+			return props & componentMask;
+		}
+
+		/// <summary>
+		/// Returns the component nibble while bit 16 of ligatureProps is clear, otherwise 0.
+		/// </summary>
 		internal int RegisterDevice()
 		{
-			if (this.CloseOutline())
-			{
-				return 0;
-			}
-			return (int)(this.ligatureProps & 15);
+			int props = this.ligatureProps & (componentFlag | componentMask);
+			return props < componentFlag ? props : 0;
 		}
 
 		internal void EditSolution(int id, int component)
@@ -577,11 +603,6 @@
 			this.ligatureProps = (byte)(id << 5 | (component & 15));
 		}
 
-		private bool CloseOutline()
-		{
-			return (this.ligatureProps & 16) != 0;
-		}
-
 		/// <summary>
 		/// Default pair test that never matches; DomainSite matches when the second record has bit
 		/// 128 set, BuilderInfo when both share a ligatureId.
@@ -618,8 +639,26 @@
 		{
 			public int Compare(ViewStream x, ViewStream y)
 			{
-				int first = x.EditBitmap();
-				int second = y.EditBitmap();
+				int left = x.properties;
+				int right = y.properties;
+				int first;
+				int second;
+				if (((left ^ right) & categoryMask) == 0)
+				{
+					// One category check answers for both records, and equal high bytes tie
+					// whether or not the category is accepted.
+					first = (left >> 8) & 255;
+					second = (right >> 8) & 255;
+					if (first == second || !x.DisableMenuItem())
+					{
+						return 0;
+					}
+				}
+				else
+				{
+					first = x.EditBitmap();
+					second = y.EditBitmap();
+				}
 				if (first < second)
 				{
 					return -1;
